A DoseSessionHealth that allocates its own native block frees it only when someone calls Dispose. If a caller forgets, the memory leaks for the life of the process. The class claims a destructor path, but it has none, and the garbage collector never learns that each wrapper holds hidden native memory. The same free logic is also copied in three places. Owned wrappers should be reclaimed safely even when nobody disposes them, and the release logic should live in one place. Borrowed wrappers should keep costing nothing and freeing nothing.

Today the class has two constructors. The borrowed one stores a pointer that someone else owns and sets OwnCreate to false. The owning one calls Marshal.AllocHGlobal with sizeof(CDoseSessionHealth), copies a default-constructed value into the block and sets OwnCreate to true. Releasing that block depends entirely on Dispose. Dispose(true) frees the block when OwnCreate is set and then clears pNative. The public Dispose calls Dispose(true) and then GC.SuppressFinalize.

The disposal section already expects a finalizer. DisposeUnmanaged carries the comment "Called from destructor only", and Dispose(bool) has an else branch for DISPOSING being false. Yet the class declares no finalizer, so nothing ever calls Dispose(false), and DisposeUnmanaged is reachable only through that dead branch. Take an owned wrapper that a caller creates and then drops without disposing. Its block of sizeof(CDoseSessionHealth) bytes is never returned, because nothing runs once the managed object is collected. That is the real gap, and it applies only to wrappers with OwnCreate true.

The second problem is duplication. DisposeUnmanaged, Cleanup and the DISPOSING branch of Dispose(bool) are three copies of the same steps: if owned and non-null, FreeHGlobal, then clear pNative. Adding a finalizer and memory-pressure bookkeeping to three copies would be an easy way to get them out of step. So I want one routine that does the release, with the others delegating to it.

I keep DisposeUnmanaged as that routine, because the name already describes it, and Cleanup becomes a one-line call to it. Both are private, so nothing outside the class is affected. Its comment stops saying "destructor only", because after this it is reached from both disposal modes. Inside, I read pNative into a local and clear the field before freeing. If anything between the check and the free were ever interrupted, the field would still not point at memory that is about to be released. The double-dispose guarantee stays the same: a second call finds null and frees nothing.

Dispose(bool) keeps its protected virtual signature and its MarshalAs attribute, so any override still compiles. Both branches already did the same work, because the class holds no managed state that only an explicit Dispose may touch. I collapse the body into one call to DisposeUnmanaged and extend the doc comment to say what each value of DISPOSING means. Through the public Dispose the result is unchanged: an owned block is freed once, a borrowed pointer is only cleared, and GC.SuppressFinalize follows as before.

The finalizer itself is the usual ~DoseSessionHealth() that calls Dispose(false). It runs on the finalizer thread, but it touches only this object's own value fields, pNative and OwnCreate, and hands an unmanaged pointer to FreeHGlobal. It reaches no other managed object that might already have been finalized. There is one edge case in construction. If the owning constructor threw after OwnCreate was set but before pNative was assigned, the finalizer would still run for that half-built object. It would find pNative null and do nothing, which is correct.

A finalizer alone is not quite enough. The wrapper is a small managed object sitting on top of a native block the collector cannot see, so the collector has no reason to collect these wrappers early. Abandoned blocks could pile up long before any collection. For that reason the owning constructor calls GC.AddMemoryPressure with sizeof(CDoseSessionHealth) once the block is in place. DisposeUnmanaged calls GC.RemoveMemoryPressure with the same amount right after FreeHGlobal, and only inside the same OwnCreate-and-non-null branch. Adding and removing therefore stay paired on every path: dispose, finalize, and double dispose. A size of at least one byte also satisfies the positive-argument requirement of both calls.

Borrowed wrappers need the opposite treatment. They free nothing, but with a finalizer declared on the class every instance lands on the finalization queue. That is pure overhead for a wrapper whose cleanup only clears a field. I therefore call GC.SuppressFinalize(this) at the end of the borrowed constructor. One consequence needs stating: a derived class that wraps a borrowed pointer and holds unmanaged state of its own would have to re-register for finalization. As far as I can tell the class is probably not derived from anywhere, but that is worth checking before relying on it.

I considered two alternatives the code itself suggests. One is to keep the three copies and just add a finalizer that calls DisposeUnmanaged. That would leave the memory-pressure calls needing to appear in three places, exactly the drift I am trying to avoid. The other is to make the owning path safer by switching to a SafeHandle. That would change what pNative is, and other code in the assembly probably reads it as a raw CDoseSessionHealth pointer, since the field is internal. Keeping the raw pointer and adding the finalizer keeps that contract intact.

Here are concrete cases. An owned wrapper that is disposed twice: at present, the first Dispose frees the block and clears pNative, and the second does nothing. Afterwards the same holds, and the memory pressure is added once and removed once. An owned wrapper that is never disposed: at present its block is leaked permanently. Afterwards the finalizer eventually calls Dispose(false), the block is freed, and the pressure is removed. A borrowed wrapper that is disposed: before and after, pNative becomes null, nothing is freed, and the collector's pressure is untouched.

The comments have to stay true. The class summary and the pNative doc comment now mention finalization and the memory pressure. The owning constructor's comment explains why the collector is told about the block. The comment that the free is gated on OwnCreate because only AllocHGlobal blocks may go to FreeHGlobal still holds and moves with the code.

A test should pin several things down. Disposing an owned wrapper twice must not double-free. Disposing a borrowed wrapper must leave the pointed-to memory intact and readable through the original pointer. A dropped owned wrapper, followed by GC.Collect and GC.WaitForPendingFinalizers, must end up with its finalizer run and pNative cleared, which an internal test can observe by holding a weak reference or a subclass probe. An explicitly disposed wrapper must not have its finalizer run afterwards.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Wraps a native CDoseSessionHealth through a raw pointer. OwnCreate decides whether this
-    /// wrapper frees that memory when it is disposed.
+    /// wrapper frees that memory when it is disposed or, failing that, when it is finalized.
     /// </summary>
     public class DoseSessionHealth : IDisposable
     {
@@ -25,7 +25,9 @@
         #region --- constructor/destructor ---
         /// <summary>
         /// Points either into memory owned elsewhere (OwnCreate false) or into an AllocHGlobal
-        /// block that belongs to this wrapper (OwnCreate true).
+        /// block that belongs to this wrapper (OwnCreate true). An owned block is reported to the
+        /// garbage collector as memory pressure for as long as it is held, so that abandoned
+        /// wrappers are finalized in reasonable time.
         /// </summary>
         internal unsafe CDoseSessionHealth* pNative;
         internal bool OwnCreate = false;
@@ -40,6 +42,8 @@
             // Borrowed pointer: disposal only clears it, and the owner keeps the memory alive.
             OwnCreate = false;
             this.pNative = _pNative;
+            // Nothing to free, so there is no reason to put this wrapper on the finalization queue.
+            GC.SuppressFinalize(this);
         }
         /// <summary>
         /// constructor for an independent DoseSessionHealth object that exists by itself
@@ -49,65 +53,58 @@
             OwnCreate = true;
             // The block is sized to the native struct and filled by copying in a
             // default-constructed value. AllocHGlobal throws on failure, so pNative is not left
-            // null here.
+            // null here. The collector is told about the block so that it weighs the hidden
+            // native memory when deciding to collect, which is what lets the finalizer below
+            // reclaim wrappers that were never disposed.
             CDoseSessionHealth* created = (CDoseSessionHealth*)Marshal.AllocHGlobal(sizeof(CDoseSessionHealth));
             *created = new CDoseSessionHealth();
             this.pNative = created;
+            GC.AddMemoryPressure(sizeof(CDoseSessionHealth));
+        }
+        /// <summary>
+        /// finalizer, the safety net for owned wrappers that were never disposed
+        /// </summary>
+        /// Runs on the finalizer thread, so it touches nothing but this wrapper's own fields.
+        ~DoseSessionHealth()
+        {
+            Dispose(false);
         }
         #endregion
 
         #region --- private routines ---
-        // Called from destructor only; implementation detail.
+        // The one place that gives back owned memory. Reached from Dispose in both modes, that
+        // is from an explicit Dispose call and from the finalizer, and safe to reach twice.
         private unsafe void DisposeUnmanaged()
         {
-            if (OwnCreate)
+            CDoseSessionHealth* released = pNative;
+            // Cleared first and whether or not the memory was owned, so a second disposal finds
+            // null and frees nothing.
+            pNative = null;
+            if (OwnCreate && released != null)
             {
-                if (pNative != null)
-                {
-                    // Only blocks from AllocHGlobal may go to FreeHGlobal, which is why the free
-                    // is gated on OwnCreate.
-                    Marshal.FreeHGlobal((IntPtr)pNative);
-                }
+                // Only blocks from AllocHGlobal may go to FreeHGlobal, which is why the free
+                // is gated on OwnCreate. The pressure added by the owning constructor is taken
+                // back together with the block.
+                Marshal.FreeHGlobal((IntPtr)released);
+                GC.RemoveMemoryPressure(sizeof(CDoseSessionHealth));
             }
-            // Cleared whether or not the memory was owned, so a second disposal finds null and
-            // frees nothing.
-            pNative = null;
         }
         // DisposeUnmanaged
 
         private unsafe void Cleanup()
         {
-            if (OwnCreate)
-            {
-                if (pNative != null)
-                {
-                    Marshal.FreeHGlobal((IntPtr)pNative);
-                }
-            }
-            pNative = null;
+            DisposeUnmanaged();
         }
         // Cleanup
         #endregion
         #region --- IDisposable Members ---
 
         /// Deterministically releases unmanaged resources via the DISPOSE pattern.
+        /// DISPOSING is true for an explicit Dispose call and false from the finalizer; this
+        /// class holds no managed state, so both modes release the native block the same way.
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool DISPOSING)
         {
-            if (DISPOSING)
-            {
-                if (OwnCreate)
-                {
-                    if (pNative != null)
-                    {
-                        Marshal.FreeHGlobal((IntPtr)pNative);
-                    }
-                }
-                pNative = null;
-            }
-            else
-            {
-                DisposeUnmanaged();
-            }
+            DisposeUnmanaged();
         } // Dispose()
 
         #endregion
